The local video code repeats the same rules in several places. LocalVideoHandler and ActorVideoService each carry their own copy of the "fully qualified, not under the rejected prefix, then normalised" path check. The FileStream with its sharing flags is spelled out twice, and StreamFile opens the file a second time only to sniff its header. ActorVideoService also writes its viewer-by-token match and its failure reply object twice each. A future change to any of these rules has to be made in two places and could easily drift. Consolidate each rule into one place without changing any status code, reply or exception callers see today.

Two classes here serve local video files. LocalVideoHandler registers ad-hoc paths under random ids. ActorVideoService hands out tokens tied to short-lived viewer records. Both end up in LocalVideoHandler.StreamFile, and both validate a client-supplied path before anything touches the disk. That validation is written out twice with identical logic. TryHandle checks `!Path.IsPathFullyQualified(path) || path.StartsWith(StringTable.GetString553(), StringComparison.Ordinal)`, writes a 400 with GetString970 on failure, and then calls Path.GetFullPath. UpdateViewer has the same condition, throws a bare ArgumentException instead, and then calls GetFullPath too. The rule itself is the same. Only the way each caller reports rejection differs.

I want one shared rule that answers "acceptable, and here is the normalised form" or "rejected", and leaves the reporting to each caller. An internal static helper on LocalVideoHandler that returns null on rejection and the GetFullPath result otherwise fits both callers. TryHandle keeps its own 400 response when the result is null. UpdateViewer becomes `path = LocalVideoHandler.NormalizeLocalPath(path) ?? throw new ArgumentException();`. I considered a helper that throws. TryHandle would then have to rely on its ArgumentException handler, which writes a different body (GetString309 instead of GetString970) through WriteError. A visible response would change, so the nullable return is the right shape. GetFullPath itself can still throw ArgumentException inside the helper. That exception leaves from the same call it leaves from today, so whatever handles it now keeps handling it.

The second duplication is the file open. DetectFormat and StreamFile each write `new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)`, and the sharing rationale comment lives on only one of them. Worse, StreamFile opens the file, parses the range against `file.Length`, and then calls DetectFormat(path), which opens the same file again just to read twelve bytes. I plan to put the open in one private OpenShared helper that carries the comment. I also plan to split DetectFormat into the existing public path-based method plus a private overload that takes an already-open Stream and the path. The path is still needed because the allowed-extension check reads Path.GetExtension. The public DetectFormat(path) opens with OpenShared and delegates. StreamFile passes its own `file` to the overload.

Sniffing from StreamFile's stream needs one thing to hold: the stream must be at offset 0 when the header is read. Between the open and the sniff, StreamFile only reads the Range header, calls TryParseRange with `file.Length`, and computes `partial`. None of that moves the position, so the first twelve bytes read are the real header, just as with a fresh stream. The read does advance the position to 12. For a body transfer that doesn't matter, because StreamFile already sets `file.Position = start` before its copy loop. For the header-only method it returns before any body is written. A non-empty file shorter than twelve bytes still yields a short read, DetectFormat returns null, and the caller still answers 415 with GetString971.

On the ActorVideoService side, FindViewerPath and ServeViewerStream both search `viewers.Values` for the first viewer whose Source, Address and Token match and which IsActive. One names the lambda parameter v and the other x, but the predicate is the same. I intend to add a private FindViewer that performs that search and is documented as requiring gate to be held. FindViewerPath returns its Path under the lock. ServeViewerStream assigns it under the lock, keeping the existing `!` and the null check that writes 403 with GetString999. I deliberately leave alone the keepGoing lambda passed to StreamFile. It checks `viewers.Values.Contains(viewer)` against the specific record it started with, plus the token and activity. That is an identity check, not a fresh lookup, and swapping it for FindViewer would let a different record with the same token keep a stream alive.

UpdateViewer also builds the same failure reply twice, once for the 8-viewer cap with GetString996 and once for an unsupported file with GetString998. Each is a JsonObject with GetString158 set to false and GetString203 set to the message. A small private static Failure(message) keeps the shape of that reply in one place. The key order, the key names and the literal false stay the same, so the serialised objects are byte for byte what they are now.

To check the path rule, take a registration body whose path is a relative name such as "clips\a.mp4". Today IsPathFullyQualified is false, so TryHandle writes 400 with GetString970 and returns true. Under the new code the helper returns null for the same reason, and TryHandle writes the same 400. Sending the same value through UpdateViewer throws ArgumentException today and still throws it afterwards, via the `?? throw`. A fully qualified path with a redundant "..\" segment is returned in its GetFullPath form in both places, before and after.

For streaming, take a 1000-byte MP4 with a Range of bytes 100 to the open end. Today TryParseRange gives start 100 and end 999, a second FileStream reads the header, and the response is a 206 advertising 900 bytes. Afterwards the numbers and headers are identical. The only difference is that the header comes from the stream already held open, so the file is opened once instead of twice. That also removes a small window in which a file replaced between the two opens could be sniffed as one thing and served as another.

Nothing outside these two classes appears to call DetectFormat with a stream, so the new overload can stay private. HasSupportedFormat still calls the public path-based DetectFormat and keeps its behaviour. NormalizeLocalPath has to be internal because ActorVideoService lives in a different class. OpenShared stays private. The comments must move with the code. The sharing explanation goes onto OpenShared. The TryHandle comment about qualification and normalisation is reworded to describe the helper's outcome. A short note on the private overload records that callers leave the stream at its start.

A test for this should pin down the observable results rather than the structure. A relative path and a path starting with the rejected prefix must still yield 400 from registration and ArgumentException from UpdateViewer. A ranged request on a known file must still produce the same status, content length and range header. A header-only request must still send no body. A sub-twelve-byte file must still get 415. Reaching the cap and sending an unsupported file must each return the same failure object as before.

@@ -349,10 +349,11 @@
                 if (method != StringTable.GetString155() || headers.ContainsKey(StringTable.GetString281()) || body.Length > 32768) { WriteResponse(output, 403, StringTable.GetString282(), StringTable.GetString283()); return true; }
                 using var json = JsonDocument.Parse(body);
                 var path = json.RootElement.GetProperty(StringTable.GetString372()).GetString() ?? StringTable.GetString46();
-                // The path must be fully qualified and must not begin with one table prefix.
-                // GetFullPath then normalises it before the format check opens the file.
-                if (!Path.IsPathFullyQualified(path) || path.StartsWith(StringTable.GetString553(), StringComparison.Ordinal)) { WriteResponse(output, 400, StringTable.GetString970(), StringTable.GetString283()); return true; }
-                path = Path.GetFullPath(path);
+                // A path that is not fully qualified or begins with one table prefix gets 400.
+                // Otherwise it comes back normalised before the format check opens the file.
+                var fullPath = NormalizeLocalPath(path);
+                if (fullPath == null) { WriteResponse(output, 400, StringTable.GetString970(), StringTable.GetString283()); return true; }
+                path = fullPath;
                 if (!HasSupportedFormat(path)) { WriteResponse(output, 415, StringTable.GetString971(), StringTable.GetString283()); return true; }
                 var id = Guid.NewGuid().ToString(StringTable.GetString105());
                 // Keeps at most 32 registrations. Adding a 33rd id dequeues the oldest and removes
@@ -389,9 +390,29 @@
     /// </summary>
     internal static string? DetectFormat(string path)
     {
-        // ReadWrite and Delete sharing lets the file be read while another process still writes to
-        // it or deletes it.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var stream = OpenShared(path);
+        return DetectFormat(stream, path);
+    }
+    /// <summary>
+    /// ReadWrite and Delete sharing lets the file be read while another process still writes to
+    /// it or deletes it.
+    /// </summary>
+    private static FileStream OpenShared(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    /// <summary>
+    /// Returns null when the path is not fully qualified or begins with one table prefix, and
+    /// otherwise its GetFullPath form. Each caller reports a rejection in its own way.
+    /// </summary>
+    internal static string? NormalizeLocalPath(string path)
+    {
+        if (!Path.IsPathFullyQualified(path) || path.StartsWith(StringTable.GetString553(), StringComparison.Ordinal)) return null;
+        return Path.GetFullPath(path);
+    }
+    /// <summary>
+    /// Reads the 12-byte header from the stream's current position, which callers leave at the
+    /// start of the file. The extension still comes from the path.
+    /// </summary>
+    private static string? DetectFormat(Stream stream, string path)
+    {
         var header = new byte[12];
         if (stream.Read(header, 0, header.Length) < 12) return null;
         var extension = Path.GetExtension(path).ToLowerInvariant();
@@ -408,13 +429,15 @@
     /// </summary>
     internal static void StreamFile(string method, string path, IDictionary<string, string> headers, Stream output, Func<bool>? keepGoing = null)
     {
-        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var file = OpenShared(path);
         headers.TryGetValue(StringTable.GetString988(), out var range);
         // An unsatisfiable range gets 416 with a header carrying the file's total length. This
         // includes any empty file.
         if (!TryParseRange(range, file.Length, out var start, out var end)) { WriteHeaders(output, 416, StringTable.GetString283(), 0, StringTable.GetString989() + file.Length + StringTable.GetString394()); return; }
         bool partial = !string.IsNullOrEmpty(range);
-        var type = DetectFormat(path);
+        // The format is sniffed from this same stream, still at offset 0, instead of opening the
+        // file a second time. The position is set to start before any body is sent.
+        var type = DetectFormat(file, path);
         if (type == null) { WriteResponse(output, 415, StringTable.GetString971(), StringTable.GetString283()); return; }
         // Content length is end minus start plus one. For example, a 1000-byte file with range
         // start 100 and open end sends 900 bytes with status 206 and a header giving 100, 999 and
@@ -484,6 +507,7 @@
     internal ActorVideoService(Func<DateTime>? clock = null) { this.clock = clock ?? (() => DateTime.UtcNow); }
 
     private bool IsActive(Viewer viewer) => clock() - viewer.Seen < TimeSpan.FromSeconds(8);
+    private static JsonObject Failure(string message) => new JsonObject { [StringTable.GetString158()] = false, [StringTable.GetString203()] = message };
     internal bool HasViewerForSource(string source)
     {
         lock (gate) return viewers.Values.Any(v => v.Source == source && IsActive(v));
@@ -504,24 +528,27 @@
             if (request[StringTable.GetString949()]?.GetValue<bool>() != true) { viewers.Remove(key); return new JsonObject { [StringTable.GetString158()] = true }; }
             // At most 8 viewers exist at once. A new key beyond that gets a failure object
             // instead.
-            if (!viewers.TryGetValue(key, out var viewer)) { if (viewers.Count >= 8) return new JsonObject { [StringTable.GetString158()] = false, [StringTable.GetString203()] = StringTable.GetString996() }; viewers[key] = viewer = new Viewer { Source = source, Address = address }; }
+            if (!viewers.TryGetValue(key, out var viewer)) { if (viewers.Count >= 8) return Failure(StringTable.GetString996()); viewers[key] = viewer = new Viewer { Source = source, Address = address }; }
             viewer.Seen = clock();
             var path = video?[StringTable.GetString372()]?.GetValue<string>();
             // Without a path, the viewer's path and token are cleared, and only a clone of one
             // other field is echoed back.
             if (string.IsNullOrEmpty(path)) { viewer.Path = null; viewer.Token = null; return new JsonObject { [StringTable.GetString158()] = true, [StringTable.GetString997()] = null, [StringTable.GetString205()] = video?[StringTable.GetString205()]?.DeepClone() }; }
-            if (!Path.IsPathFullyQualified(path) || path.StartsWith(StringTable.GetString553(), StringComparison.Ordinal)) throw new ArgumentException();
-            path = Path.GetFullPath(path);
+            path = LocalVideoHandler.NormalizeLocalPath(path) ?? throw new ArgumentException();
             // A changed path clears the old token first, so streams using it stop. An unsupported
             // file returns failure. A supported one gets a fresh random token.
-            if (viewer.Path != path) { viewer.Path = null; viewer.Token = null; if (!LocalVideoHandler.HasSupportedFormat(path)) return new JsonObject { [StringTable.GetString158()] = false, [StringTable.GetString203()] = StringTable.GetString998() }; viewer.Path = path; viewer.Token = Guid.NewGuid().ToString(StringTable.GetString105()); }
+            if (viewer.Path != path) { viewer.Path = null; viewer.Token = null; if (!LocalVideoHandler.HasSupportedFormat(path)) return Failure(StringTable.GetString998()); viewer.Path = path; viewer.Token = Guid.NewGuid().ToString(StringTable.GetString105()); }
             // The returned clone drops the local path and carries the token instead, so clients
             // refer to the file only by token.
             var result = video!.DeepClone(); result.AsObject().Remove(StringTable.GetString372()); result[StringTable.GetString361()] = viewer.Token;
             return new JsonObject { [StringTable.GetString158()] = true, [StringTable.GetString997()] = result };
         }
     }
-    internal string? FindViewerPath(string source, string address, string token) { lock (gate) return viewers.Values.FirstOrDefault(v => v.Source == source && v.Address == address && v.Token == token && IsActive(v))?.Path; }
+    internal string? FindViewerPath(string source, string address, string token) { lock (gate) return FindViewer(source, address, token)?.Path; }
+    /// <summary>
+    /// Matches an active viewer by source, address and token. Callers must hold gate.
+    /// </summary>
+    private Viewer? FindViewer(string source, string address, string token) => viewers.Values.FirstOrDefault(v => v.Source == source && v.Address == address && v.Token == token && IsActive(v));
     /// <summary>
     /// Missing, mismatched or inactive viewers get 403. During streaming, each buffer rechecks that
     /// the viewer is still registered, keeps the same token and is active. Removal, a path change
@@ -530,7 +557,7 @@
     internal void ServeViewerStream(string source, string address, string token, string method, IDictionary<string, string> headers, Stream output)
     {
         Viewer viewer;
-        lock (gate) viewer = viewers.Values.FirstOrDefault(x => x.Source == source && x.Address == address && x.Token == token && IsActive(x))!;
+        lock (gate) viewer = FindViewer(source, address, token)!;
         if (viewer == null) { LocalVideoHandler.WriteResponse(output, 403, StringTable.GetString999(), StringTable.GetString283()); return; }
         LocalVideoHandler.StreamFile(method, viewer.Path!, headers, output, () => { lock (gate) return viewers.Values.Contains(viewer) && viewer.Token == token && IsActive(viewer); });
     }
